When a wrapper is pointed at a different data-model object, the object it held before keeps its client data handle, so it can still lead back to a wrapper that has moved on. Pointers that subclasses cached from it are not dropped either. Callers need a supported way to switch objects that detaches the outgoing one first. Existing calls must behave exactly as they do now.

SetDataModel is a bare assignment to _pcbdmObject, and its own comment admits that the client handle of the mapper held before is left as it was. For a first assignment that is fine. For a switch it leaves a one-sided link: the wrapper has forgotten the old mapper, but the old mapper still carries whatever handle it was given. Once the field is overwritten, the wrapper has no reference left with which to clear that handle. RemoveCachedDMPointers is not called on this path either, so a subclass that overrides it can go on using pointers taken from the old mapper.

The consequence probably shows up late. If the native side later destroys the old mapper, it probably hands the stale handle back for cleanup, and that would tear down a handler belonging to a wrapper that is by then serving another object. I still have to check which subclasses really cache pointers, but the hook exists for exactly that, so a switch should honour it.

I don't want to alter SetDataModel itself. Callers may rely on it leaving the old handle alone, for instance when another wrapper is taking that mapper over, and clearing it there would change their results silently. A separate public method, ReplaceDataModel, makes the stronger behaviour a deliberate choice. A caller could get close by calling DestroyPCBDMObject and then SetDataModel, but it would have to remember the pair, and it would have to spot for itself the case where both mappers are the same. Inside the new method the order matters: the hook runs first, while the outgoing mapper is still in the field, then that mapper's handle is set to null, and only then does the field change. The hook's summary names DestroyPCBDMObject as its caller, so it has to mention the new one too.

Take a wrapper holding mapper A, where A carries handle H. SetDataModel(B) leaves the field at B and A still carrying H, and it will go on doing so. ReplaceDataModel(B) runs the hook with A in the field, leaves A with a null handle, and ends with the field at B. ReplaceDataModel(A) on the same wrapper returns at once, because otherwise it would strip H from a mapper that stays in use. With nothing held, the new method only assigns. Passing null detaches A and leaves the wrapper empty.

The incoming mapper's handle is not touched, just as with SetDataModel, so attaching one remains the caller's job, and the summary should say so. Tests with fake mappers should pin down that A receives exactly one SetClientDataHandle(null) and B receives none, that an override of the hook still sees A through PCBDMObject, that replacing A with A makes no calls at all, and that SetDataModel still leaves A's handle alone.

@@ -91,8 +91,9 @@
         }
 
         /// <summary>
-        /// Hook for subclasses that cache data-model pointers. DestroyPCBDMObject calls it while
-        /// the mapper is still set, so overrides can still reach it.
+        /// Hook for subclasses that cache data-model pointers. DestroyPCBDMObject and
+        /// ReplaceDataModel call it while the outgoing mapper is still set, so overrides can still
+        /// reach it.
         /// </summary>
         public virtual void RemoveCachedDMPointers()
         {
@@ -101,6 +102,29 @@
         public void SetDataModel(IPCBDM_ClientMapper pcbdmObject)
         {
             // Assigns directly, and the client handle of any mapper held before is left as it was.
+            // ReplaceDataModel is the variant that detaches that mapper.
+            _pcbdmObject = pcbdmObject;
+        }
+
+        /// <summary>
+        /// Switches to another mapper and detaches the one held before. Passing null only detaches.
+        /// The client handle of the new mapper is not touched, so attaching one is up to the caller.
+        /// </summary>
+        public void ReplaceDataModel(IPCBDM_ClientMapper pcbdmObject)
+        {
+            if (ReferenceEquals(_pcbdmObject, pcbdmObject))
+            {
+                // The mapper stays in use, so its client handle and the cached pointers stay valid.
+                return;
+            }
+
+            if (_pcbdmObject != null)
+            {
+                // Cached pointers go first, while the outgoing mapper can still be reached, and
+                // then its link back to this managed side is cleared.
+                RemoveCachedDMPointers();
+                _pcbdmObject.SetClientDataHandle(null);
+            }
             _pcbdmObject = pcbdmObject;
         }
 
